The block grid only lets a block be placed on a slot or taken off by slot. A block cannot be moved to another slot. Nothing can say where a given block sits or remove it by the block itself.

Worse, placing a block that is already on the grid onto a second free slot succeeds. The old slot still reports that block while its transform now sits at the new slot, so the grid and the scene disagree.

I want three things. A block should hold at most one slot. It should be possible to find where a block is and to remove it by the block. Moving a block to a free slot should be one safe operation that also moves it in the world.

Today the manager keeps one mapping, `blocks`, from `Point2D` to `Block`. `addBlockToGrid` only checks whether the target point is taken. If not, it stores the block and snaps its transform to `gridToWorldPos(point)`. Nothing checks whether the same block is already stored under another key. `removeBlock(Point2D)` looks the slot up and removes it, returning the block. Those are all the operations: a block can only be reached through its point.

Take a manager with width 2 and height 1. Block `b` is added at (3,-2), which puts it at world (6,-2). Adding `b` again at (4,0) succeeds today, because (4,0) is free. `b`'s transform jumps to (8,0), but `getBlock((3,-2))` still returns `b`, and `isPositionTaken` on both points answers true. One object now occupies two slots, and the first one no longer matches anything in the scene. A caller who wants to move `b` has to remember its old point and call `removeBlock` first. The manager offers no way to ask it where `b` is.

The root cause is that the grid only knows its slots, not its blocks. I want a reverse index, a `Dictionary<Block, Point2D>` kept next to `blocks`. It must be updated everywhere `blocks` changes, so that the two maps always describe the same set of placements. With that index, three things become cheap. Lookup by block is a single dictionary `get`, returning an `Option<Point2D>` the same way `getBlock` returns an `Option<Block>`. Refusing a second placement of the same block is a `ContainsKey`. Removing by block finds the point first and then clears both maps.

The other approach the code suggests is to scan `blocks` for the value each time a block's position is needed. That is linear in the number of blocks. It also does not stop the double placement by itself, because `addBlockToGrid` would need the same scan. A second map costs little and keeps every operation constant time, so I prefer it. I will keep the invariant in one place per mutation: add, remove by point, remove by block and move.

`addBlockToGrid` keeps its shape and its `bool` result. It now also returns false when the block is already on the grid, and it records the point in the reverse index. The only observable change for callers is that placing an already placed block now fails instead of corrupting the grid. The header comment must say so. One caller elsewhere in the program creates a fresh manager, adds one block and disposes it. A fresh manager has an empty index, so that path still succeeds exactly as before. The comment about moving the block onto its slot stays true.

`removeBlock(Point2D)` keeps its signature and result. Its `tap` lambda now also drops the block from the reverse index. The existing summary about looking up first and removing only when present stays accurate. I add an overload `removeBlock(Block)` that returns the freed point as `Option<Point2D>`, or None if the block is not placed. Since `Point2D` and `Block` are unrelated types, the overloads do not clash for existing calls.

Moving comes in two forms. `moveBlock(Point2D from, Point2D to)` first refuses if `to` is taken. Then, for the block found at `from`, it removes the old key, stores the new one, updates the reverse index and sets the transform to `gridToWorldPos(to)`, returning true. An empty `from` falls out of the `foreach` over the Option and returns false. `moveBlock(Block, Point2D)` resolves the block's current point and delegates, returning false for a block that is not on the grid. Taking the target check first means a failed move changes nothing. That matches how `addBlockToGrid` treats an occupied slot.

There is one edge case to state plainly. When `from` and `to` are the same point, that slot is occupied, so `isPositionTaken(to)` is true and the move returns false without touching the transform. I avoid comparing `Point2D` values with `==`, since I only know that the type works as a dictionary key. Reusing `isPositionTaken` gives the behaviour without relying on an operator. I also leave `Dispose` alone. It only unpublishes the instance, or logs an error if it is not the published one, and a disposed manager's maps simply go away with it.

Here is the example again under the new code, with width 2 and height 1. `b` added at (3,-2) sits at world (6,-2), and `getPosition(b)` is Some((3,-2)). `addBlockToGrid((4,0), b)` now returns false and leaves `b` at (6,-2). `moveBlock(b, (4,0))` returns true. It frees (3,-2), so `getBlock((3,-2))` is None, and it places `b` at world (8,0) with `getPosition(b)` Some((4,0)). A following `removeBlock(b)` returns Some((4,0)) and leaves both maps empty.

A test should pin down several things. The second placement of one block must fail. After every move or removal, `getBlock` and `getPosition` must agree, checked both by point and by block. A move onto an occupied slot, from an empty slot, or onto the same slot must return false and change nothing. A successful move must set the transform to `gridToWorldPos` of the target.

@@ -3,8 +3,9 @@
  * and grid points using a fixed block width and height. A single instance is published in a static
  * Option. createInstance disposes any existing manager, logging an error, before it publishes the
  * new one. Dispose clears the static only if it still points at this manager. Adding refuses
- * occupied slots and moves the block onto its slot; removing returns the removed block, if there
- * was one.
+ * occupied slots and blocks that already hold a slot, and moves the block onto its slot; removing
+ * returns the removed block, if there was one. A reverse index lets a block be looked up, moved to
+ * a free slot or removed by the block itself, and is kept in step with the slot map.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,8 @@
         }
 
         private readonly Dictionary<Point2D, Block> blocks = new Dictionary<Point2D, Block>();
+        // Reverse of blocks: every placed block maps back to the single slot it holds.
+        private readonly Dictionary<Block, Point2D> blockPositions = new Dictionary<Block, Point2D>();
 
         private BlockGridManager(float blockWidth, float blockHeight) {
             blockDimensions = new Vector2(blockWidth, blockHeight);
@@ -44,9 +47,13 @@
         public bool isPositionTaken(Point2D point) => blocks.ContainsKey(point);
         public bool isPositionTaken(Vector2 point) => isPositionTaken(worldToGridPos(point));
 
+        public bool isOnGrid(Block block) => blockPositions.ContainsKey(block);
+        public Option<Point2D> getPosition(Block block) => blockPositions.get(block);
+
         public bool addBlockToGrid(Point2D point, Block block) {
-            if (!isPositionTaken(point)) {
+            if (!isPositionTaken(point) && !isOnGrid(block)) {
                 blocks[point] = block;
+                blockPositions[block] = point;
                 // Moves the block onto the slot: with width 2 and height 1, point (3,-2) puts it
                 // at world (6,-2).
                 block.transform.position = gridToWorldPos(point);
@@ -61,7 +68,41 @@
         /// Looks up first and removes the key only when present; an empty slot returns None and
         /// changes nothing.
         /// </summary>
-        public Option<Block> removeBlock(Point2D point) => getBlock(point).tap(_ => blocks.Remove(point));
+        public Option<Block> removeBlock(Point2D point) => getBlock(point).tap(block => {
+            blocks.Remove(point);
+            blockPositions.Remove(block);
+        });
+
+        /// <summary>
+        /// Removes the block from whichever slot holds it and returns that slot; a block that is
+        /// not on the grid returns None and changes nothing.
+        /// </summary>
+        public Option<Point2D> removeBlock(Block block) => getPosition(block).tap(point => {
+            blocks.Remove(point);
+            blockPositions.Remove(block);
+        });
+
+        /// <summary>
+        /// Moves the block at 'from' onto the free slot 'to' and places it there in the world.
+        /// Returns false and changes nothing when 'from' is empty or 'to' is taken, which
+        /// includes 'to' being the same slot as 'from'.
+        /// </summary>
+        public bool moveBlock(Point2D from, Point2D to) {
+            if (isPositionTaken(to)) return false;
+            foreach (var block in getBlock(from)) {
+                blocks.Remove(from);
+                blocks[to] = block;
+                blockPositions[block] = to;
+                block.transform.position = gridToWorldPos(to);
+                return true;
+            }
+            return false;
+        }
+
+        public bool moveBlock(Block block, Point2D to) {
+            foreach (var from in getPosition(block)) return moveBlock(from, to);
+            return false;
+        }
 
         public Vector2 gridToWorldPos(Point2D gridPoint) => gridToWorldPos(gridPoint, blockDimensions.x, blockDimensions.y);
         /// <summary>
